The tab strip can show which tab is selected only by the color of its title text. That is easy to miss, especially when the two text colors are close. The control already has an IndicatorDefaultColor property, but setting it has no visible effect. Every title should get an underline: the selected tab's underline in a highlight color and the others in IndicatorDefaultColor. Pages should be able to choose the highlight color and the line thickness. Changing either one, or IndicatorDefaultColor, should update the strip at once.

The strip is a horizontal StackLayout. BuildStrip fills it with one transparent Button per tab, in Tabs order. ShowTab then walks the strip's children, casts each one to Button, and sets its TextColor to HighlightTextColor or DefaultColor. Nothing else marks the selection. IndicatorDefaultColorProperty is declared with a default of Color.LightGray and has a public accessor, but nothing reads it and it has no propertyChanged callback. Today a page can set it and see no effect at all. The intent seems clear: there was meant to be an indicator under each title, and only its resting color was ever declared.

So the plan is to give every title a thin BoxView directly beneath it. The selected tab's line takes a new IndicatorHighlightColor and the others take the existing IndicatorDefaultColor. The thickness becomes a new IndicatorHeight property. IndicatorHighlightColor defaults to Color.Black, the same as HighlightTextColor, so by default the selected line matches the selected title. IndicatorHeight defaults to 2.0.

Each strip child now has to hold two views. I wrap each button and its line in a vertical StackLayout with Spacing 0 and add that column to _strip. The counting that gives each button its index still works: every tab adds exactly one entry. I switch the index to come from a new _buttons list rather than _strip.Children.Count, because after this change the strip no longer holds buttons directly. With three tabs the captured indexes are still 0, 1 and 2, so the existing comment stays true.

The catch is ShowTab's cast. Once the strip holds columns, casting a child to Button throws. I considered digging the button and the line out of each column by position, but that ties the coloring code to the column's internal layout. Instead BuildStrip fills two private lists, _buttons and _indicators, side by side, and clears them with the strip at the start of every rebuild. ShowTab then loops over _buttons. For each index it sets the button's TextColor exactly as before and the matching line's Color to IndicatorHighlightColor or IndicatorDefaultColor. The old comment about the cast becomes false, so I replace it with one that says why the two lists line up.

IndicatorDefaultColor and IndicatorHighlightColor both get propertyChanged callbacks that call ShowTab, as HighlightTextColor and DefaultColor do. ShowTab is already the single place where colors are applied, and it returns early for an out-of-range index before touching any color. That early return means a freshly built strip with an invalid selection would leave the lines uncolored. To cover it, BuildStrip creates each BoxView already in IndicatorDefaultColor. BuildStrip then calls ShowTab anyway, which highlights the right line whenever the index is valid.

IndicatorHeight follows the pattern of TabIndent instead. A thickness change selects nothing, so its callback writes the new HeightRequest straight onto every line in _indicators and does not go through ShowTab. BuildStrip reads IndicatorHeight when it creates each line, so lines built later pick up the current value. A negative height is an edge case. For HeightRequest, -1 means "no request", which would let a BoxView fall back to its own default size. I add a validateValue that rejects values below zero, so a bad value throws on set instead of producing an oddly large bar.

Each BoxView uses LayoutOptions.Fill horizontally, so it spans the column and therefore the width of its button. The strip's Spacing of 16 and TabIndent's margin on _strip apply to the columns just as they applied to the bare buttons, so the row keeps its spacing and indent.

As an example, take three tabs with SelectedTabIndex 1 and all defaults. Today the titles are colored Gray, Black and Gray, and setting IndicatorDefaultColor to Red changes nothing. Afterwards the titles keep those same colors. Under them sit 2-unit lines colored LightGray, Black and LightGray, and setting IndicatorDefaultColor to Red recolors the first and third lines immediately. If a click then sets SelectedTabIndex to 2, ShowTab recolors the titles to Gray, Gray, Black and the lines to LightGray, LightGray, Black before it swaps the body as before. Setting IndicatorHeight to 4 thickens all three lines without touching colors or the body.

The visible change for existing pages is that every TabbedContent gains an underline row. That is the feature being asked for, and IndicatorDefaultColor was already documented in spirit by its presence. Selection, binding, parameter handling and the appearing and disappearing calls are untouched: the change stays inside the property declarations, the fields, BuildStrip and ShowTab's coloring loop.

A test should cover several cases. After adding three tabs and selecting index 1, the line colors should be default, highlight, default. Changing IndicatorHighlightColor or IndicatorDefaultColor should recolor the existing lines without rebuilding. Changing IndicatorHeight should update every line's HeightRequest. Setting a negative IndicatorHeight should throw. Clicking a title should still write its index back to SelectedTabIndex. After rebuilding the tabs, the lists should hold exactly one button and one line per tab.

@@ -42,7 +42,28 @@
             propertyChanged: (b, o, n) => ((TabbedContent)b).ShowTab());
         public static readonly BindableProperty DefaultColorProperty = BindableProperty.Create(nameof(DefaultColor), typeof(Color), typeof(TabbedContent), Color.Gray,
             propertyChanged: (b, o, n) => ((TabbedContent)b).ShowTab());
-        public static readonly BindableProperty IndicatorDefaultColorProperty = BindableProperty.Create(nameof(IndicatorDefaultColor), typeof(Color), typeof(TabbedContent), Color.LightGray);
+        /// <summary>
+        /// Underline color of the titles that are not selected.
+        /// </summary>
+        public static readonly BindableProperty IndicatorDefaultColorProperty = BindableProperty.Create(nameof(IndicatorDefaultColor), typeof(Color), typeof(TabbedContent), Color.LightGray,
+            propertyChanged: (b, o, n) => ((TabbedContent)b).ShowTab());
+        /// <summary>
+        /// Underline color of the selected title. Defaults to the same black as HighlightTextColor.
+        /// </summary>
+        public static readonly BindableProperty IndicatorHighlightColorProperty = BindableProperty.Create(nameof(IndicatorHighlightColor), typeof(Color), typeof(TabbedContent), Color.Black,
+            propertyChanged: (b, o, n) => ((TabbedContent)b).ShowTab());
+        /// <summary>
+        /// Thickness of the underline. Like TabIndent it is applied straight to the existing lines
+        /// instead of going through ShowTab, since it changes no selection. Negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(TabbedContent), 2.0,
+            validateValue: (b, v) => (double)v >= 0,
+            propertyChanged: (b, o, n) =>
+            {
+                foreach (var line in ((TabbedContent)b)._indicators)
+                    line.HeightRequest = (double)n;
+            });
 
         public int SelectedTabIndex { get => (int)GetValue(SelectedTabIndexProperty); set => SetValue(SelectedTabIndexProperty, value); }
         public object Parameter { get => GetValue(ParameterProperty); set => SetValue(ParameterProperty, value); }
@@ -50,6 +71,8 @@
         public Color HighlightTextColor { get => (Color)GetValue(HighlightTextColorProperty); set => SetValue(HighlightTextColorProperty, value); }
         public Color DefaultColor { get => (Color)GetValue(DefaultColorProperty); set => SetValue(DefaultColorProperty, value); }
         public Color IndicatorDefaultColor { get => (Color)GetValue(IndicatorDefaultColorProperty); set => SetValue(IndicatorDefaultColorProperty, value); }
+        public Color IndicatorHighlightColor { get => (Color)GetValue(IndicatorHighlightColorProperty); set => SetValue(IndicatorHighlightColorProperty, value); }
+        public double IndicatorHeight { get => (double)GetValue(IndicatorHeightProperty); set => SetValue(IndicatorHeightProperty, value); }
 
         /// <summary>
         /// Content property, so views declared inside the control in XAML land here. Any add,
@@ -59,6 +82,12 @@
 
         private readonly StackLayout _strip = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
         private readonly ContentView _body = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
+        /// <summary>
+        /// The title buttons and their underlines in Tabs order, filled side by side only by
+        /// BuildStrip.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+        private readonly List<BoxView> _indicators = new List<BoxView>();
         /// <summary>
         /// Tabs whose view model has already been prepared and initialized. Nothing removes
         /// entries, so a tab is not initialized again after it is hidden and shown.
@@ -85,6 +114,8 @@
         private void BuildStrip()
         {
             _strip.Children.Clear();
+            _buttons.Clear();
+            _indicators.Clear();
             // Resolved through the MvvmCross IoC container on every rebuild, so a text provider
             // must be registered before tabs are added.
             var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
@@ -92,7 +123,7 @@
             {
                 // Captured per iteration so each click handler selects its own tab; with three
                 // tabs the buttons set indexes 0, 1 and 2.
-                var index = _strip.Children.Count;
+                var index = _buttons.Count;
                 var lang = (tab as ITabbedContentView)?.MvxLang?.Split('|');
                 // MvxLang must split on '|' into exactly two parts, passed as the text provider's
                 // two arguments. Any other shape, or a tab that is not ITabbedContentView, falls
@@ -100,7 +131,12 @@
                 var title = lang?.Length == 2 ? textProvider.GetText(lang[0], lang[1]) : tab.GetType().Name;
                 var button = new Button { Text = title, BackgroundColor = Color.Transparent };
                 button.Clicked += (s, e) => SelectedTabIndex = index;
-                _strip.Children.Add(button);
+                // A line under each title, starting in the default color so it is colored even
+                // when ShowTab finds no valid selection.
+                var indicator = new BoxView { HeightRequest = IndicatorHeight, Color = IndicatorDefaultColor, HorizontalOptions = LayoutOptions.Fill };
+                _buttons.Add(button);
+                _indicators.Add(indicator);
+                _strip.Children.Add(new StackLayout { Spacing = 0, Children = { button, indicator } });
             }
             ShowTab();
         }
@@ -112,10 +148,14 @@
             if (SelectedTabIndex < 0 || SelectedTabIndex >= Tabs.Count)
                 return;
 
-            // Casts every strip child to Button, which holds because only BuildStrip fills the
-            // strip.
-            for (var i = 0; i < _strip.Children.Count; i++)
-                ((Button)_strip.Children[i]).TextColor = i == SelectedTabIndex ? HighlightTextColor : DefaultColor;
+            // Colors every title and its underline. BuildStrip fills both lists together, so they
+            // hold one entry per strip column.
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                var selected = i == SelectedTabIndex;
+                _buttons[i].TextColor = selected ? HighlightTextColor : DefaultColor;
+                _indicators[i].Color = selected ? IndicatorHighlightColor : IndicatorDefaultColor;
+            }
 
             // Tabs are shown once the page has bound this control, so Parameter holds its value.
             var tab = Tabs[SelectedTabIndex];
